The default designer font is read from the registry once per process. If the user changes it, new designer surfaces keep the old font until a restart. A different environment passed later is ignored, and a failed first read sticks for good. The stored value is also only half honoured: a size that is not a number throws away the style words after it, and underline and strikeout are ignored. Each request should reflect the setting currently stored for the environment given, keep the last good font when reading fails, and honour every readable part of the value.

SetFontToDefault guards everything behind a null check on FormDesignerFont. The first call creates the TFont, reads FormDesign/DefaultFont below the root that Environment.GetBaseRegKey() returns, and parses the text into it. Every later call skips straight to Font.Assign, so the setting is frozen for the life of the process.

That has three consequences. A font changed while the process runs is never noticed. The Environment argument of a second call is never looked at, even if its registry root differs from the first. And because FormDesignerFont is assigned before the try, a read that fails on the first call leaves a plain TFont in the field, the null check never passes again, and there is no second attempt.

The parsing has its own weakness. Name, size and styles are applied in sequence inside one try, so the first problem ends the whole job. Take the value Arial,big,BOLD. Today Name becomes Arial, StrToInt raises on big, the catch absorbs it, and neither the style reset nor the loop runs. The result is Arial at the default size without bold, although BOLD is perfectly readable. With the new code the size entry fails on its own, the size stays at the TFont default, and the styles are still collected, so the result is Arial at the default size in bold.

The style loop knows only BOLD and ITALIC. For Tahoma,9,BOLD,UNDERLINE the present result is Tahoma 9 bold, with the last word silently skipped. FontStyle already has Underline and Strikeout beside the two members used here, and the same cast to TFontStyles applies, so the new code gives Tahoma 9 bold and underlined. Words that are still unknown contribute nothing, as before.

For freshness I see two routes. One is to keep the once-only cache and offer a way to invalidate it, which depends on whoever writes the setting remembering to call it, and does nothing about a second environment. The other is to read the text on each call and rebuild the font only when that text differs from what the cached font was built from. I prefer the second: it needs nothing from callers and handles both a changed value and a changed registry root with the same comparison.

The price is one small registry read per call where there used to be none after the first. The method is probably called when a designer surface is set up rather than in a paint loop, so that cost should not matter, though the call sites are worth a quick check. The parsing and the construction of a TFont still happen only when the text has changed.

So the class gains a second piece of font state, FormDesignerFontText, next to FormDesignerFont. It stays null until a font has been built from a successful read. That null is useful: after a failed first read the field is still null, so the next call that manages to read the value sees a difference and builds the font. An ordinal string.Equals is right here, since this only asks whether the text is the same, and it accepts null on either side.

The new font is built completely before it is put in the field, and the text is recorded after it. If something unexpected raises during the build, the previous font and its text are both still in place, and the next call tries again. I replace the TFont object rather than resetting the existing one, because an emptied setting has to bring back plain defaults, and a fresh TFont is the simplest source of those.

Failure on a later call needs care. Today a second call never touches Environment, so even a null one gets the cached font. Now GetBaseRegKey is called every time, so that call has to sit inside the try. It does, and any failure is absorbed and followed by Font.Assign with the last good font. One consequence I accept is that if a second environment's root cannot be read, its caller gets the last font successfully built, possibly from the first environment, which matches what happens today.

The boundary cases of the value should keep their present results. An empty value or a bare pair of quote characters still means plain defaults. A value with only a name, such as Tahoma, currently sets Name and then fails on index 1; the new code checks Count instead, sets Name and leaves size and style alone, which ends in the same font. With at least two entries the style is replaced by whatever the words from index 2 onward say, so Tahoma,8 still clears it.

I keep the positions fixed. In Arial,BOLD the second entry is the size slot, so BOLD is not a readable size and no style is picked up, exactly as now. Guessing whether an entry is a size or a style would be a new rule for a stored value that other code may write, and I don't want to widen the format. I also keep StrToInt rather than int.TryParse, since the two may not accept the same spellings of a number and a size that works today must go on working.

There are now two places that absorb an exception: the outer one around reading and building, and the one around the size. Both need the same RuntimeWrappedException unwrapping and the same publish-then-clear of CurrentException, so that sequence moves into one small method used by both. The remaining work splits into reading the text, building a font, applying the size and collecting the styles, which keeps each rule in its own place instead of five levels deep.

Nothing outside needs to adapt. SetFontToDefault keeps its signature, FormDesignerFont keeps its name and type, and Font.Assign still hands over a copy, so fonts already given to callers do not change when the setting does. Elsewhere in the program, the class's static constructor is run through its type handle; the new field has no initializer, so that is unaffected. The comments saying that the font is read once and that there are two static fields become false and have to be corrected.

A test should pin the sequence first: store Tahoma,8, call, store Tahoma,10, call again, and expect sizes 8 and 10, with the first caller's font still at 8. Then two environments with different roots called alternately, each getting its own font. Then a failing environment first and a working one second, expecting the stored font, and the reverse order, expecting the last good one. Finally the parsing cases: Arial,big,BOLD, Tahoma,9,BOLD,UNDERLINE, strikeout in lower case, a name alone, and an empty value after a real one, which must return to plain defaults.

@@ -3,7 +3,8 @@
  * long list of dependent unit classes to initialize and queues Finalization to run at shutdown.
  * InitializeDesigner or CreateDesigner creates the shared ComponentDesignerAdapter kept in
  * InternalDesigner, Designer hands it out, and Finalization passes it to RemoveDesigner.
- * SetFontToDefault reads a default designer font from the registry once, caches it, and copies it
+ * SetFontToDefault reads the default designer font setting from the registry on each call, rebuilds
+ * the cached TFont when the text differs from the one it was built from, and copies that TFont
  * into caller fonts. Register and IDERegister attach property editors, guidelines and sprig types
  * to VCL classes, and CreateRootDesigner builds a FormRootDesigner from its arguments.
  */
@@ -36,7 +37,7 @@
 namespace Elrevia.Vcl.Design.Units {
 
 	/// <summary>
-	/// Static-only holder; all state lives in two static fields shared by every caller in the
+	/// Static-only holder; all state lives in three static fields shared by every caller in the
 	/// process.
 	/// </summary>
 	public sealed class VclFormDesigner {
@@ -97,9 +98,15 @@
         Elrevia.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Elrevia.Vcl.Design.Units.VclFormDesigner.Finalization)); NoOp(); }
 		#region Fields
 		/// <summary>
-		/// Null until the first SetFontToDefault call creates it, then reused by every later call.
+		/// Null until the first SetFontToDefault call creates it, then replaced by a new TFont
+		/// whenever the stored setting no longer matches FormDesignerFontText.
 		/// </summary>
 		internal static TFont FormDesignerFont;
+		/// <summary>
+		/// The registry text FormDesignerFont was built from. It stays null until a font has been
+		/// built from a successful read, so a failed first read is tried again by the next call.
+		/// </summary>
+		internal static string FormDesignerFontText;
 		/// <summary>
 		/// Set by InitializeDesigner, which always replaces it, or by CreateDesigner, which only
 		/// fills it when null.
@@ -122,86 +129,149 @@
 				[THandle()] IntPtr lParam);
 
 		/// <summary>
-		/// Gives Font the cached designer default; Environment is read only on the first call, when
-		/// the cache is built.
+		/// Returns the stored default font setting exactly as it stands in the registry; any
+		/// failure is left to the caller.
+		/// </summary>
+		private static string ReadDefaultFontText(IDesignEnvironment Environment)
+		{
+			// Registry root comes from the environment; the value read is FormDesign/DefaultFont
+			// with an empty default.
+			TRegIniFile RegIni = new TRegIniFile(Environment.GetBaseRegKey());
+			try
+			{
+				return RegIni.ReadString("FormDesign", "DefaultFont", "");
+			}
+			finally
+			{
+				RegIni.Free();
+			}
+		}
+
+		/// <summary>
+		/// Gives Font the designer default currently stored for Environment; when the setting
+		/// cannot be read, Font gets the last font that was built, or plain TFont defaults if there
+		/// is none.
 		/// </summary>
 		internal static void SetFontToDefault(
 			IDesignEnvironment Environment,
 			TFont Font)
 		{
-			// Only the first call reads the registry; if that read fails, the cache keeps whatever
-			// values it had reached and later calls still just copy it.
+			// Plain defaults stand in until a setting has been read successfully.
 			if (Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont == null)
 			{
 				Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont = new TFont();
-				try
+			}
+			try
+			{
+				string FontText = Elrevia.Vcl.Design.Units.VclFormDesigner.ReadDefaultFontText(Environment);
+				// The text also differs when another environment with its own registry root is
+				// passed, so one comparison covers both an edited setting and a changed root.
+				if (!string.Equals(FontText, Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFontText))
 				{
-					string S;
-					// Registry root comes from the environment; the value read is
-					// FormDesign/DefaultFont with an empty default.
-					TRegIniFile RegIni = new TRegIniFile(Environment.GetBaseRegKey());
-					try
-					{
-						S = RegIni.ReadString("FormDesign", "DefaultFont", "");
-					}
-					finally
-					{
-						RegIni.Free();
-					}
-					// An empty value or a value that is just two quote characters means no font is
-					// stored, so the cache keeps plain TFont defaults.
-					if (Elrevia.Delphi.Units.System.CompareStr(S, "") != 0 && Elrevia.Delphi.Units.System.CompareStr(S, "\"\"") != 0)
-					{
-						TStringList FontData = new TStringList();
-						try
-						{
-							((TStrings)FontData).CommaText = S;
-							Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont.Name = ((TStrings)FontData).get_Strings(0);
-							// A size that is not an integer makes StrToInt raise; the catch below
-							// absorbs it, leaving Name already changed but Size and Style
-							// unchanged.
-							Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont.Size = Elrevia.Vcl.Units.SysUtils.StrToInt(((TStrings)FontData).get_Strings(1));
-							// Style is cleared first so only the style words present in the value
-							// end up set.
-							Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont.Style = (TFontStyles)0;
-							int Last2 = ((TStrings)FontData).Count - 1;
-							// Entries from index 2 onward are style words; matching ignores case,
-							// and any word other than BOLD or ITALIC is skipped.
-							for (int i = 2; i <= Last2; i++)
-							{
-								S = ((TStrings)FontData).get_Strings(i);
-								if (Elrevia.Vcl.Units.SysUtils.CompareText(S, "BOLD") == 0)
-								{
-									Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont.Style = (TFontStyles)((TFontStyles)(Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont.Style) | (TFontStyles)(FontStyle.Bold));
-								}
-								else if (Elrevia.Vcl.Units.SysUtils.CompareText(S, "ITALIC") == 0)
-								{
-									Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont.Style = (TFontStyles)((TFontStyles)(Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont.Style) | (TFontStyles)(FontStyle.Italic));
-								}
-							}
-						}
-						finally
-						{
-							((TStrings)FontData).Free();
-						}
-					}
+					// The text is recorded only after the font is complete; if building raises, the
+					// previous font and its text stay together.
+					Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont = Elrevia.Vcl.Design.Units.VclFormDesigner.BuildDefaultFont(FontText);
+					Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFontText = FontText;
 				}
-				catch (System.Exception E)
-				{
-					// RuntimeWrappedException carries throwables that are not System.Exception;
-					// unwrapping exposes the thrown object itself.
-					object ExceptionObject = E is System.Runtime.CompilerServices.RuntimeWrappedException
-						? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException
-						: E;
-					// The error is published as the current exception and cleared at once, so it
-					// goes no further and the method carries on to the Assign below.
-					Elrevia.Delphi.Units.System.CurrentException = ExceptionObject;
-					Elrevia.Delphi.Units.System.CurrentException = null;
-				}
+			}
+			catch (System.Exception E)
+			{
+				// The last good font is still in the cache, so the method carries on to the Assign
+				// below.
+				Elrevia.Vcl.Design.Units.VclFormDesigner.AbsorbException(E);
 			}
 			// Assign copies the cached settings into the caller's font, so callers may change
 			// their font without touching the cache.
 			Font.Assign(Elrevia.Vcl.Design.Units.VclFormDesigner.FormDesignerFont);
+		}
+
+		/// <summary>
+		/// Builds a new TFont from a stored setting of the form name, size, style words; parts that
+		/// are missing or unreadable keep the TFont defaults.
+		/// </summary>
+		private static TFont BuildDefaultFont(string FontText)
+		{
+			TFont Result = new TFont();
+			// An empty value or a value that is just two quote characters means no font is stored,
+			// so the result keeps plain TFont defaults.
+			if (Elrevia.Delphi.Units.System.CompareStr(FontText, "") != 0 && Elrevia.Delphi.Units.System.CompareStr(FontText, "\"\"") != 0)
+			{
+				TStringList FontData = new TStringList();
+				try
+				{
+					((TStrings)FontData).CommaText = FontText;
+					if (((TStrings)FontData).Count > 0)
+					{
+						Result.Name = ((TStrings)FontData).get_Strings(0);
+					}
+					if (((TStrings)FontData).Count > 1)
+					{
+						Elrevia.Vcl.Design.Units.VclFormDesigner.ApplyStoredSize(Result, ((TStrings)FontData).get_Strings(1));
+						// Style is replaced as a whole, so only the style words present in the
+						// value end up set.
+						Result.Style = Elrevia.Vcl.Design.Units.VclFormDesigner.ReadStoredStyles((TStrings)FontData);
+					}
+				}
+				finally
+				{
+					((TStrings)FontData).Free();
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Sets the size of Target from its stored text; a text that is not an integer leaves the
+		/// size as it is and does not disturb the rest of the setting.
+		/// </summary>
+		private static void ApplyStoredSize(TFont Target, string SizeText)
+		{
+			try
+			{
+				Target.Size = Elrevia.Vcl.Units.SysUtils.StrToInt(SizeText);
+			}
+			catch (System.Exception E)
+			{
+				Elrevia.Vcl.Design.Units.VclFormDesigner.AbsorbException(E);
+			}
+		}
+
+		/// <summary>
+		/// Combines the style words of a stored setting, which are the entries from index 2 onward.
+		/// </summary>
+		private static TFontStyles ReadStoredStyles(TStrings FontData)
+		{
+			TFontStyles Result = (TFontStyles)0;
+			int Last2 = FontData.Count - 1;
+			for (int i = 2; i <= Last2; i++)
+			{
+				Result = (TFontStyles)(Result | Elrevia.Vcl.Design.Units.VclFormDesigner.StyleFromWord(FontData.get_Strings(i)));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Matching ignores case; a word that names no known style gives the empty set.
+		/// </summary>
+		private static TFontStyles StyleFromWord(string Word)
+		{
+			if (Elrevia.Vcl.Units.SysUtils.CompareText(Word, "BOLD") == 0)
+			{
+				return (TFontStyles)(FontStyle.Bold);
+			}
+			if (Elrevia.Vcl.Units.SysUtils.CompareText(Word, "ITALIC") == 0)
+			{
+				return (TFontStyles)(FontStyle.Italic);
+			}
+			if (Elrevia.Vcl.Units.SysUtils.CompareText(Word, "UNDERLINE") == 0)
+			{
+				return (TFontStyles)(FontStyle.Underline);
+			}
+			if (Elrevia.Vcl.Units.SysUtils.CompareText(Word, "STRIKEOUT") == 0)
+			{
+				return (TFontStyles)(FontStyle.Strikeout);
+			}
+			return (TFontStyles)0;
 		}
 
 		/// <summary>
@@ -315,6 +385,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes a caught error as the current exception and clears it at once, so it goes no
+		/// further.
+		/// </summary>
+		private static void AbsorbException(System.Exception E)
+		{
+			// RuntimeWrappedException carries throwables that are not System.Exception; unwrapping
+			// exposes the thrown object itself.
+			object ExceptionObject = E is System.Runtime.CompilerServices.RuntimeWrappedException
+				? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException
+				: E;
+			Elrevia.Delphi.Units.System.CurrentException = ExceptionObject;
+			Elrevia.Delphi.Units.System.CurrentException = null;
+		}
+
 		public static void NoOp()
 		{
 		}
